The ManagedThread tests can hang the test run or leave worker threads behind when something goes wrong. The Kill test waits for its first task to start with no time limit, and if that wait or a later check fails, the worker stays blocked on the release signal. The KillImmediately case also waits for its task without a limit. The ordering test never stops its worker at all. Every wait on a worker should be bounded so a broken queue fails instead of hanging. Each worker should be stopped even when a check fails.

The header comment promises that the thread tests bound their final waits at five seconds, so a task that never finishes fails the test. That promise covers only the waits for tasks to finish. The waits for tasks to start are unbounded. In the Kill test, `started.Wait()` blocks the test thread until the first task runs. If the worker never picks that task up, the test thread waits forever and the whole run hangs. The same unbounded `started.Wait()` guards the KillImmediately case. These are exactly the failures these tests exist to catch, because a queue that never dispatches is a ManagedThread bug.

There is a second problem: cleanup depends on every check passing. In the Kill test, `worker.Kill()` and `release.Set()` follow the start wait directly. If that wait were bounded and failed its assertion, neither call would run. The first task would then sit in `release.Wait()` for the rest of the process. In the ordering test, nothing ever stops `worker`. After "c finished -1" it presumably keeps waiting for more tasks, whether the assertions pass or not. Whether that thread is a background thread still has to be checked. Either way, a worker that outlives its test is a leak, and a foreground one could keep the test host alive.

For the Kill test, I bound the start wait with `Assert.True(started.Wait(5000))` inside a try block. `worker.Kill(); release.Set();` moves into the finally block. On the passing path the order is unchanged: the start is observed, then Kill, then release. The running task still finishes, its callback sets `finished`, and "queued" must still not appear. On the failing path the assertion throws, but Kill and release still run. If the task starts late, it finds release already set and returns at once. I considered calling Kill a second time after the try, but nothing shows Kill is safe to call twice, so each worker gets exactly one Kill.

For the ordering test, I wrap the two assertions in try/finally and call `worker.Kill()` in the finally block. Kill is the gentle stop. It lets a running task finish and drops the rest. On the passing path the queue is already empty, so Kill only ends the idle worker and changes nothing that is asserted. On the failing path, where `last.Wait(5000)` returns false, Kill still ends the thread after whatever it is doing.

The KillImmediately case needs a different shape. Its task sleeps forever, so only KillImmediately can end it. A try/finally around a bounded start wait would still have to call KillImmediately in both branches. It is simpler to record the wait's result in a local, call KillImmediately unconditionally, and assert afterwards. The Stopwatch still brackets only the KillImmediately call. I read its elapsed time into a local before any assertion, so the `< 1000` check measures the same span as before. Then I assert that the task started and that the call was quick, and the interrupt and empty-callback checks follow unchanged.

Take two examples. If the worker runs normally, `started.Wait(5000)` returns true within milliseconds and KillImmediately returns well under a second. `interrupted` is set and `done` stays empty, the same outcome the current lines give. If the worker never starts the task, the current lines block on `started.Wait()` indefinitely. The new lines return false after five seconds, still call KillImmediately so nothing is left asleep, and fail on `Assert.True(blockedStarted)`. If the task starts only after KillImmediately, the interrupt may never reach it. That is beyond what the test can fix, but the test now reports the missed start instead of hanging.

No existing check is loosened. Every assertion that ran before still runs on the passing path with the same expected values: the order list, the `finished` and `interrupted` waits, the one-second bound and both `Assert.Empty(done)` checks. The only new assertions are the two start checks, which turn a hang into a clear failure. The MovieInstance, particle, tower and blob tests do not touch threads and stay as they are.

The header comment becomes false once every wait on a worker is bounded, not just the final ones, and once the tests stop their workers on failure. I update it to say that every wait on a worker is bounded at five seconds, that a task that never starts or never finishes fails the test instead of hanging it, and that each thread test stops its workers even when a check fails.

@@ -3,8 +3,9 @@
  * particle emitters, the ManagedThread task queue and MovieInstance frame stepping. Most tests
  * build the object directly and step it with hand-made GameTime values from At. The MovieInstance
  * test alone runs inside Run, because its texture needs the game's GraphicsDevice. The thread
- * tests coordinate with ManualResetEventSlim and bound their final waits at five seconds, so a
- * task that never finishes fails the test.
+ * tests coordinate with ManualResetEventSlim and bound every wait on a worker at five seconds, so
+ * a task that never starts or never finishes fails the test instead of hanging it. Each thread
+ * test also stops its workers when a check fails, so no worker outlives its test.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -127,8 +128,17 @@
             worker.AddTask(new ThreadTask(() => done.Add("b")));
             worker.AddTask(new ThreadTask(() => done.Add("c"), id => { done.Add("c finished " + id); last.Set(); }));
 
-            Assert.True(last.Wait(5000));
-            Assert.Equal(new[] { "a", "a finished 7", "b", "c", "c finished -1" }, done);
+            try
+            {
+                Assert.True(last.Wait(5000));
+                Assert.Equal(new[] { "a", "a finished 7", "b", "c", "c finished -1" }, done);
+            }
+            finally
+            {
+                // Stop the worker whether or not the checks pass, so it does not go on waiting
+                // for tasks after the test is over.
+                worker.Kill();
+            }
         }
 
         [Fact]
@@ -141,9 +151,18 @@
             // running.
             worker.AddTask(new ThreadTask(() => { started.Set(); release.Wait(); }, id => finished.Set()));
             worker.AddTask(new ThreadTask(() => done.Add("queued")));
-            started.Wait();
-            worker.Kill();
-            release.Set();
+            try
+            {
+                // A bounded wait: if the worker never starts the task, the test fails here.
+                Assert.True(started.Wait(5000));
+            }
+            finally
+            {
+                // Kill and release run even when the wait fails, so the worker never stays
+                // blocked on release after the test.
+                worker.Kill();
+                release.Set();
+            }
             // The running task still finishes and its callback fires after Kill. The 200 ms sleep
             // then gives the queued task time to run if it were going to, and it must not.
             Assert.True(finished.Wait(5000));
@@ -160,12 +179,16 @@
                 try { Thread.Sleep(Timeout.Infinite); }
                 catch (ThreadInterruptedException) { interrupted.Set(); throw; }
             }, id => done.Add("blocked finished")));
-            started.Wait();
+            // The start is checked only after KillImmediately, so a worker that never starts the
+            // task is still stopped rather than left running after the test.
+            bool blockedStarted = started.Wait(5000);
             Stopwatch clock = Stopwatch.StartNew();
             blocked.KillImmediately();
+            long elapsed = clock.ElapsedMilliseconds;
+            Assert.True(blockedStarted);
             // KillImmediately must return within a second without waiting for the task, and the
             // interrupt must reach it. The task's completion callback never runs.
-            Assert.True(clock.ElapsedMilliseconds < 1000);
+            Assert.True(elapsed < 1000);
             Assert.True(interrupted.Wait(5000));
             Thread.Sleep(200);
             Assert.Empty(done);
